The connector reads its settings from fixed section names at the top level of the configuration, such as "Schedulers", "ImageLimits" and "serviceSettings". These names are generic, so they can clash with a host's own settings, and one shared configuration cannot hold settings for two shops. A host should be able to name a root section, or a path to one, under which all of these sections are read, also when it registers only the logging options. A blank name should be rejected, and a missing root should stop the host from starting. Hosts that name no root must see no change.

Every binding here has the same form: it takes the container's IConfiguration, calls GetSection with a literal such as "databaseConnection" or "Schedulers", and binds the result onto the options object. The literal is the whole path, so each section has to sit at the top level. AddConnectorServices takes only the service collection, which leaves the host no way to say that the settings live anywhere else.

That matters because the names are not distinctive. "Schedulers", "ImageLimits" and "serviceSettings" are names that a larger application could easily use for itself, and then both sides read the same keys. The other case is one configuration shared by two connector processes, one per shop. Both would look for "Schedulers" at the top, so they cannot have different values there.

Take a configuration whose only top-level key is "ShopA", with "Schedulers" and "ImageLimits" inside it. Today the lookup is for the path "Schedulers", which is absent, so SchedulerOptions keeps its defaults without any complaint. With "ShopA" passed as the root, the lookup becomes "ShopA:Schedulers" and the values are bound. A host that passes nothing still looks for "Schedulers", exactly as now.

The root has to reach six bindings, and I don't want to repeat the prefix logic six times. The three-line AddOptions, Configure, Bind sequence is identical apart from the type and the name, so I move it into one generic helper, BindSection, that takes the section name and a way to find the root. The registration order of the options and the plain singletons beside them stays the same. Those singletons read the value through IOptions, so they follow the root with no change of their own.

I pass the root around as a function from IConfiguration to IConfiguration, not as a string. A nullable or empty string would need a special meaning for "top level" and a branch in the helper. With a function, the existing entry points supply the identity, and the new ones supply a lookup. It also suits the timing, since the configuration only becomes available inside the Configure callback, after the container is built.

Another way would be to let the host pass an IConfiguration section directly. That would make the connector bind from an object that may differ from the IConfiguration in the container, and the host would need its configuration at registration time. The present code avoids both by resolving IConfiguration late. A name keeps that property, and a colon-separated path such as "Connectors:ShopA" works without extra code because GetSection accepts paths.

For compatibility I add overloads and leave the current signatures alone. An optional parameter on the existing methods would compile for most callers, but it would change the compiled signature and break an assembly that is not rebuilt. The parameterless AddConnectorServices and AddConnectorLoggingOptions both remain and forward with the identity function, so their lookups resolve to the same paths as today.

The awkward case is a wrong root. The present comment says a missing section leaves the defaults in place, and that is reasonable for a single section. For a root it would be harmful: a typo like "ShpoA" would make every section missing at once, and the connector would run entirely on defaults. So the named lookup uses GetRequiredSection, which throws InvalidOperationException when the section does not exist. It treats a root with neither a value nor children as missing too, which I think is right, because an empty root carries no settings.

Throwing inside a Configure callback only helps if somebody sees it. Options are bound on first resolution, and that may well happen inside the running pipeline, where the supervisor probably catches the failure. I therefore want the check made while the host starts. In the rooted overload I call ValidateOnStart on the ServiceSettingsSection options, which creates that value during startup and lets the exception leave the start call. One options type is enough, since all of them go through the same root. I do this only in the new overload, because in the parameterless one it would move binding errors to a different moment for existing hosts.

When the root exists but lacks, say, "ImageLimits", ImageLimitOptions keeps its defaults. I deliberately do not fall back to a top-level "ImageLimits". A fallback would bring back the clash this is meant to remove, because the host's own section would leak into the connector's options. The documentation comment on the rooted overload states this so nobody expects inheritance.

A null, empty or whitespace root is a programming mistake, since the overload without a root already covers the top level. I reject it with an ArgumentException at registration, before anything is added to the collection. Otherwise a blank name would only turn into an obscure missing-section error much later, during startup.

The logging options need the same treatment on their own, because AddConnectorLoggingOptions is public precisely so that a host can register them alone. It gets its own rooted overload. A host that uses it together with the rooted AddConnectorServices should pass the same root to both. If it mixes the unrooted logging call with a rooted full registration, both bindings run and the later one overrides only the keys it finds. The logging overload on its own does no startup check, so a wrong root there shows up when the logging options are first read.

One thing still has to be checked: the other registration methods that AddConnectorServices calls, such as AddCoreServices, might read IConfiguration themselves. If one does, it keeps reading from the top level. Likewise, I leave IOfficeLineConfiguration's factory alone, since it takes its input from the ServiceSettingsSection options and so picks up the root automatically; only the comment above it needs to mention the root.

Tests should build a collection with an in-memory configuration and check a few things. With "ShopA:ImageLimits" and a differing top-level "ImageLimits", the rooted registration must yield the "ShopA" value, both through IOptions and through the plain singleton, while the unrooted one yields the top-level value. With a root that does not exist, starting a host must throw InvalidOperationException. With a blank root, the call itself must throw ArgumentException and leave the collection empty. A last case should cover the logging overload alone under a nested path.

@@ -4,7 +4,8 @@
  * through the options system. Several options are also registered as plain singletons, so
  * consumers such as the supervisor can resolve them without IOptions. The supervisor is a single
  * instance, exposed both as IConnectorSupervisor and as a hosted service, so a restart request
- * reaches the instance the host is running.
+ * reaches the instance the host is running. The sections are read from the top level of the
+ * configuration, or from below a root section when the host names one.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Runtime;
@@ -29,6 +30,7 @@
 using VelnoMex.Shopify.Sage100Connect.Processing.Sdk.Scheduler;
 using VelnoMex.Shopify.Sage100Connect.Processing.Service;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient;
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -38,10 +40,38 @@
 
 public static class HostingServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the connector with its sections at the top level of the configuration.
+    /// </summary>
     public static IServiceCollection AddConnectorServices(this IServiceCollection serviceCollection)
     {
+        return serviceCollection.RegisterConnectorServices(configuration => configuration);
+    }
+
+    /// <summary>
+    /// Registers the connector with its sections below <paramref name="configurationRoot"/>, a
+    /// section name or a colon-separated path. The host does not start if that root is missing. A
+    /// section missing below the root keeps its defaults; the top level is not consulted.
+    /// </summary>
+    public static IServiceCollection AddConnectorServices(
+        this IServiceCollection serviceCollection,
+        string configurationRoot)
+    {
+        var selectRoot = SelectNamedRoot(configurationRoot);
+
+        // Binds one section while the host starts, so a wrong root fails there and not at some
+        // later first use. One is enough, since all sections share the root.
+        serviceCollection.AddOptions<ServiceSettingsSection>().ValidateOnStart();
+
+        return serviceCollection.RegisterConnectorServices(selectRoot);
+    }
+
+    private static IServiceCollection RegisterConnectorServices(
+        this IServiceCollection serviceCollection,
+        Func<IConfiguration, IConfiguration> selectRoot)
+    {
         serviceCollection.AddCoreServices();
-        serviceCollection.AddConnectorConfiguration();
+        serviceCollection.AddConnectorConfiguration(selectRoot);
         serviceCollection.AddModelProvider();
         serviceCollection.AddModelProcessors();
         serviceCollection.AddDataCoreSdkServices();
@@ -54,7 +84,8 @@
         serviceCollection.AddOrderServiceProcessing();
         serviceCollection.AddSDataClient();
         // Built on first resolve from the ServiceSettingsSection options, which
-        // AddConnectorConfiguration binds from the "serviceSettings" section.
+        // AddConnectorConfiguration binds from the "serviceSettings" section under the
+        // configuration root.
         serviceCollection.AddSingleton<IOfficeLineConfiguration>(s =>
             new OfficeLineConfigurationManager(s.GetRequiredService<IOptions<ServiceSettingsSection>>().Value));
 
@@ -86,41 +117,31 @@
         return serviceCollection;
     }
 
-    private static IServiceCollection AddConnectorConfiguration(this IServiceCollection serviceCollection)
+    private static IServiceCollection AddConnectorConfiguration(
+        this IServiceCollection serviceCollection,
+        Func<IConfiguration, IConfiguration> selectRoot)
     {
         // Binding runs when the options are first resolved; a missing section leaves the defaults
-        // in place.
-        serviceCollection.AddOptions<DatabaseConnectionConfiguration>()
-            .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("databaseConnection").Bind(options));
-
-        serviceCollection.AddOptions<ServiceSettingsSection>()
-            .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("serviceSettings").Bind(options));
-
-        serviceCollection.AddOptions<SchedulerOptions>()
-            .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("Schedulers").Bind(options));
+        // in place, while a missing named root throws.
+        serviceCollection.BindSection<DatabaseConnectionConfiguration>("databaseConnection", selectRoot);
+        serviceCollection.BindSection<ServiceSettingsSection>("serviceSettings", selectRoot);
+        serviceCollection.BindSection<SchedulerOptions>("Schedulers", selectRoot);
 
         // Exposes the bound value directly, which RunPipelineAsync resolves as SchedulerOptions to
         // check disabled scheduler names.
         serviceCollection.AddSingleton(sp => sp.GetRequiredService<IOptions<SchedulerOptions>>().Value);
 
-        serviceCollection.AddOptions<ArticleReleaseOptions>()
-            .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("ArticleRelease").Bind(options));
+        serviceCollection.BindSection<ArticleReleaseOptions>("ArticleRelease", selectRoot);
 
         // Same pattern: ArticleReleaseOptions can be injected without going through IOptions.
         serviceCollection.AddSingleton(sp => sp.GetRequiredService<IOptions<ArticleReleaseOptions>>().Value);
 
-        serviceCollection.AddOptions<ImageLimitOptions>()
-            .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("ImageLimits").Bind(options));
+        serviceCollection.BindSection<ImageLimitOptions>("ImageLimits", selectRoot);
 
         // Same pattern for ImageLimitOptions, bound from "ImageLimits".
         serviceCollection.AddSingleton(sp => sp.GetRequiredService<IOptions<ImageLimitOptions>>().Value);
 
-        serviceCollection.AddConnectorLoggingOptions();
+        serviceCollection.AddConnectorLoggingOptions(selectRoot);
 
         return serviceCollection;
     }
@@ -131,9 +152,48 @@
     /// </summary>
     public static IServiceCollection AddConnectorLoggingOptions(this IServiceCollection serviceCollection)
     {
-        serviceCollection.AddOptions<ConnectorLoggingOptions>()
+        return serviceCollection.AddConnectorLoggingOptions(configuration => configuration);
+    }
+
+    /// <summary>
+    /// Registers the logging options alone, read from below <paramref name="configurationRoot"/>.
+    /// Pass the same root as to AddConnectorServices when a host calls both.
+    /// </summary>
+    public static IServiceCollection AddConnectorLoggingOptions(
+        this IServiceCollection serviceCollection,
+        string configurationRoot)
+    {
+        return serviceCollection.AddConnectorLoggingOptions(SelectNamedRoot(configurationRoot));
+    }
+
+    private static IServiceCollection AddConnectorLoggingOptions(
+        this IServiceCollection serviceCollection,
+        Func<IConfiguration, IConfiguration> selectRoot)
+    {
+        return serviceCollection.BindSection<ConnectorLoggingOptions>("ConnectorLogging", selectRoot);
+    }
+
+    // Returns a function because IConfiguration is only available once the container is built.
+    private static Func<IConfiguration, IConfiguration> SelectNamedRoot(string configurationRoot)
+    {
+        if (string.IsNullOrWhiteSpace(configurationRoot))
+        {
+            throw new ArgumentException("The configuration root must name a section.", nameof(configurationRoot));
+        }
+
+        // Throws for a missing root; otherwise every section would quietly fall back to defaults.
+        return configuration => configuration.GetRequiredSection(configurationRoot);
+    }
+
+    private static IServiceCollection BindSection<TOptions>(
+        this IServiceCollection serviceCollection,
+        string sectionName,
+        Func<IConfiguration, IConfiguration> selectRoot)
+        where TOptions : class
+    {
+        serviceCollection.AddOptions<TOptions>()
             .Configure<IConfiguration>((options, configuration) =>
-                configuration.GetSection("ConnectorLogging").Bind(options));
+                selectRoot(configuration).GetSection(sectionName).Bind(options));
 
         return serviceCollection;
     }
